Replacing a scale in a radial gauge's scale collection is half finished today. Assigning through the indexer hands the new scale the gauge, but the scale it displaces keeps its reference to a gauge that no longer holds it, and a caller who has only the scale must work out its position first. Please add ReplaceAt, which takes a position and returns the displaced scale, and Replace, which takes the old and new scale and says whether the old one was found. Both should leave a displaced scale without a gauge unless the collection still holds it. Add and the indexer must behave as they do now.

The collection's particular job, beyond storing scales, is to keep each one pointed at the gauge it belongs to. AddItem and SetItem both do this in the same way: they cast the incoming object to RadialGaugeScale, call SetGauge with this.Gauge if the cast succeeds, and then pass the object to the base class. So the link is always established on the way in.

Nothing in SetItem deals with the way out. It never looks at what sits at the index before it calls base.SetItem, so the displaced scale's gauge is not touched by this class. Take a collection holding a and b for gauge g. After scales[ 0 ] = c, the collection holds c and b, c has been handed g, and a has still been handed g as well. Anything that asks a about its gauge is then probably told about a gauge that does not draw it.

The second gap is convenience. A caller who holds the scale to retire, rather than its position, has no replacing operation here that takes the scale itself. The indexer wants an integer, so the search falls to the caller. A collection that manages the gauge link is the natural place for both steps, because finding the slot, filling it and clearing the old link belong together.

The obvious fix is to make SetItem clear the displaced scale's gauge every time. I decide against that. Someone may legitimately add a scale to a second gauge's collection and then overwrite its old slot in the first. At that moment the scale already points at the second gauge, and clearing it from the first collection would break a link that works now. I would need to ask the scale which gauge it currently has, and whether it offers that still has to be checked.

So I make the release explicit. ReplaceAt and Replace are for a caller who is saying that the old scale is finished here, while plain assignment keeps its present meaning. The indexer's summary currently says only that it returns the scale, although it also has a setter, so I correct that and point to ReplaceAt. The class summary also gains a sentence on the gauge being handed out, since that is the behaviour both new methods build on.

ReplaceAt reads the current scale through the indexer, stores the new one through this.SetItem, and only then releases the old one. Going through SetItem means the incoming scale gets its gauge exactly as it does on assignment, and any override in a derived class still takes part. Releasing last matters if storing fails: the exception leaves before the old scale is touched, so a scale that is still in its slot does not lose its gauge. An invalid index is probably rejected by the read itself, before the new scale is handed anything.

The release needs one condition. This class does nothing to stop the same instance being added twice, so a scale displaced from one slot may still sit in another. With a, b, a in the collection, ReplaceAt( 0, c ) gives c, b, a, and a must keep g because position 2 still holds it. A search after the store answers that, and it also covers replacing a scale with itself: the instance is found again at its own slot and keeps its gauge. The comparison is by reference, since the question is about this very object and not about one that happens to look equal.

Replace uses the same search to find the old scale, then defers to ReplaceAt. For a and b with gauge g, Replace( a, c ) finds index 0, leaves c and b, sets a's gauge to null and returns true. If the old scale is not held, the search gives -1 and the method returns false before anything happens, so the new scale is not handed a gauge by a collection that did not take it. When the old scale appears more than once, only the first occurrence is replaced. The search counts positions while enumerating, which relies on the base class enumerating in index order; that is very probably so, but worth confirming.

Passing null to a scale's SetGauge is not a new situation. Add hands over this.Gauge whatever it is, and that is the _Gauge field, which is null until SetGauge has been called on the collection. RadialGauge calls it with itself on its Scales, so the usual path does have a gauge, but a standalone collection already hands out null.

With a fourth place that needs to set the gauge on a scale, I put the cast and the check in one small private helper that takes the gauge as an argument. AddItem and SetItem then call it with this.Gauge, in the same order relative to the base call as before, so Add and the indexer have the same effect. The release calls it with null.

Tests should pin the difference between the two routes: after plain assignment the displaced scale still has its gauge, after ReplaceAt it has none and is the returned object. They should also cover the duplicate case, replacing a scale with itself, and Replace with a scale the collection does not hold, checking that it returns false and leaves both the contents and the new scale's gauge alone.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Defines a strongly typed collection of <see cref="RadialGaugeScale"/> objects.
+	/// Each scale put into the collection is handed the gauge the collection belongs to.
 	/// </summary>
 	public class RadialGaugeScaleCollection : GaugeCollectionBase
 	{
@@ -37,7 +38,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the scale at the <paramref name="index"/>.
+		/// Returns or sets the scale at the <paramref name="index"/>.
+		/// Setting leaves the gauge of the displaced scale as it is; use <see cref="ReplaceAt"/>
+		/// to release the displaced scale from its gauge.
 		/// </summary>
 		public RadialGaugeScale this[ int index ]
 		{
@@ -67,13 +70,37 @@
 		}
 
 		/// <summary>
+		/// Puts the <paramref name="scale"/> at the <paramref name="index"/> and releases the displaced scale from its gauge, unless the collection still holds it.
+		/// </summary>
+		/// <returns>The displaced scale.</returns>
+		public virtual RadialGaugeScale ReplaceAt( int index, RadialGaugeScale scale )
+		{
+			RadialGaugeScale displaced = this[ index ];
+			this.SetItem( index, scale );
+			if ( this.FindScale( displaced ) < 0 )
+				HandGauge( displaced, null );
+			return displaced;
+		}
+
+		/// <summary>
+		/// Replaces the first occurrence of <paramref name="oldScale"/> with <paramref name="newScale"/>, as <see cref="ReplaceAt"/> does.
+		/// </summary>
+		/// <returns>True if <paramref name="oldScale"/> was found; otherwise false, and nothing is changed.</returns>
+		public virtual bool Replace( RadialGaugeScale oldScale, RadialGaugeScale newScale )
+		{
+			int index = this.FindScale( oldScale );
+			if ( index < 0 )
+				return false;
+			this.ReplaceAt( index, newScale );
+			return true;
+		}
+
+		/// <summary>
 		/// Adds an item to the collection and hands it the gauge.
 		/// </summary>
 		protected override int AddItem( GaugeCollectionObject obj )
 		{
-			RadialGaugeScale scale = obj as RadialGaugeScale;
-			if ( null != scale )
-				scale.SetGauge( this.Gauge );
+			HandGauge( obj, this.Gauge );
 			return base.AddItem( obj );
 		}
 
@@ -82,10 +109,33 @@
 		/// </summary>
 		protected override void SetItem( int index, GaugeCollectionObject obj )
 		{
+			HandGauge( obj, this.Gauge );
+			base.SetItem( index, obj );
+		}
+
+		/// <summary>
+		/// Sets the gauge of the object if it is a scale.
+		/// </summary>
+		private static void HandGauge( GaugeCollectionObject obj, RadialGauge gauge )
+		{
 			RadialGaugeScale scale = obj as RadialGaugeScale;
 			if ( null != scale )
-				scale.SetGauge( this.Gauge );
-			base.SetItem( index, obj );
+				scale.SetGauge( gauge );
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of this very scale, or -1 if the collection does not hold it.
+		/// </summary>
+		private int FindScale( RadialGaugeScale scale )
+		{
+			int index = 0;
+			foreach ( object o in this )
+			{
+				if ( object.ReferenceEquals( o, scale ) )
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		internal void SetGauge( RadialGauge gauge )
